The SMTP setup screen hides the port box until a test email has failed. A user who already knows their server needs a port other than 25, such as 587, must send a failing test first. There is no way to hide the box again. Reloading the screen resets the port to 25 but leaves the box showing if an earlier test failed.

Wanted behaviour:
- The user can show or hide the port field at any time except while a test result is awaited.
- Hiding the field restores the default port.
- Each load starts with the field hidden.
- Ports above 65535 are rejected like other invalid ports.

Today the port box is controlled by the ShowPort property. The only place that turns it on is the failure branch of CloseOtherSMTPWindow, which also swaps the server label for the longer guidance text. Nothing in the class ever turns it off. OnLoadVM resets the password, sets _port to 25 and _useSSL to true, but leaves ShowPort untouched. A screen that failed once and is later reloaded therefore shows a port box holding 25 next to a plain server label, which is an odd mix. More important is the everyday case: a user whose provider documents port 587 has no way to enter it up front. They must send a test on 25, wait for it to fail, and only then see the field.

What I want is a command the view can bind a small "show port" control to. Invoking it reveals the field. Invoking it again hides the field and puts the port back to the default. I prefer a command over making ShowPort two-way-bound to a checkbox. The hide step has a side effect on Port, and that side effect belongs in the view model rather than in a converter or code-behind. The command follows the same lazy CommandBase pattern as NextCommand, UsageTrackCommand and the rest. Users of the view bind to it by name, so it becomes ShowPortCommand, and the ShowPort summary mentions it.

Resetting the port on hide matters because Next always sends _port, whether the box is visible or not. If a user types 587, hides the field and presses Next, the test goes out on 587 with nothing on screen saying so. On success that hidden value is what SaveSMTPSettings stores. Restoring the default on hide means a hidden field always means "default port". The literal 25 appears in OnLoadVM as well, so I name it once as DefaultSMTPPort and use it in both places. That keeps the load default and the hide default from drifting apart.

The toggle has to stay out of the way of a test in flight. The success branch of CloseOtherSMTPWindow saves _port. If the user could hide the field, and so reset the port, between Next starting the send and the result arriving, the saved port could differ from the one actually tested. The processing window probably blocks the main screen during that time. Still, the class already tracks exactly the state I need: _isOtherSMTPEventEnabled is true only while the result handler is attached. So the toggle simply returns when that flag is set.

That guard exposes a gap in Next. When SendTestSMTPEmail returns something other than TBGUI_SUCCESS, the code disposes the window and throws. The handler stays attached and _isOtherSMTPEventEnabled stays true, even though the comment there already says no result event will follow. Left alone, the toggle would be blocked after a failed start until a later test reported its result or the screen was loaded again. In that branch I detach the handlers with RemoveAllEvents and clear the flag before disposing the window, guarded the same way as the other detach sites. The comment there gets updated to say so. The thrown TBMException and the message the user sees do not change.

On load, OnLoadVM now sets ShowPort to false through the property, so the view is notified just as it is for RES_SMTPServer a few lines later. Callers will notice this: a reload after a failure no longer leaves the port box open. The task asks for exactly that, since the port is reset in the same place. The first constructor, which VMService uses, does not call OnLoadVM. It leaves _showPort at its default false, so nothing changes for a freshly built instance.

Once users can type a port before any test, the validation in Next deserves a second look. The pattern ^[1-9][0-9]*$ accepts any positive integer without a leading zero, and the existing comment admits there is no upper limit. With the field always reachable, a mistyped 70000 becomes more likely, and it would be sent to the proxy as is. I add a bound, MaxSMTPPort at 65535, checked with Port <= MaxSMTPPort beside the regex match. A bad port then falls through to the same SMTPVM_Msg_InvalidOutboundMailSever message as today, so no new localized text is needed. The comment above the check currently says 70000 passes, so I rewrite it to state that it now fails.

Here is how the main inputs behave today and after the change. Today, Port 587 typed after a failure passes the regex and is sent. After the change it passes both checks and is sent, and it can now be typed before any failure. Today, Port 70000 matches ^[1-9][0-9]*$ and is handed to SendTestSMTPEmail. After the change, 70000 <= 65535 is false, so the invalid-server message box appears and no processing window opens. The values 0 and -5 still fail the pattern, and 65535 still passes.

For the toggle with no test pending, three cases cover it. With ShowPort false, one invocation makes ShowPort true and leaves Port as it was, say 25. With ShowPort true and Port 587, one invocation sets Port to 25 and ShowPort to false, both notified. While _isOtherSMTPEventEnabled is true, the invocation changes nothing.

I considered switching the port automatically when UseSSL changes, for example suggesting 465. That would change the defaults the screen starts with today, so I leave it out. I also considered a separate "invalid port" message. It would need a new resource key that may not exist in every language file, so reusing the existing text is the safer choice.

A test should pin down several things:
- 65535 is accepted and 65536 is rejected, the latter through the invalid-server message.
- Hiding the field restores Port to 25.
- OnLoadVM with a LoginInfo leaves ShowPort false even after a simulated failure set it true.
- The toggle is inert while the handler flag is set.
- A failed start in Next leaves the flag false, so a later toggle works.

@@ -57,8 +57,12 @@
             _emailAddress = login.EmailAddress;
             _password = "";
 
-            _port = 25;
+            _port = DefaultSMTPPort;
             _useSSL = true;
+
+            // A new load starts with the port field hidden again, matching the port reset above;
+            // the user can still reveal it through ShowPortCommand.
+            ShowPort = false;
 
             _isOtherSMTPEventEnabled = false;
 
@@ -104,6 +108,16 @@
 
         private bool _showPort;
 
+        /// <summary>
+        /// Port used on every load and restored when the user hides the port field again.
+        /// </summary>
+        private const int DefaultSMTPPort = 25;
+
+        /// <summary>
+        /// Highest valid TCP port; Next rejects any port above it.
+        /// </summary>
+        private const int MaxSMTPPort = 65535;
+
         private ProcessingMessageWindow _win;
 
         #endregion
@@ -189,7 +203,8 @@
         }
 
         /// <summary>
-        /// For showing the port textbox on screen
+        /// For showing the port textbox on screen. A failed test or ShowPortCommand turns it on;
+        /// ShowPortCommand or a new load turns it off again.
         /// </summary>
         public bool ShowPort
         {
@@ -285,12 +300,13 @@
                     Regex domainregex = new Regex(@"^((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
                     if (domainregex.IsMatch(MailServer) == true)
                     {
-                        // Requires a positive integer without a leading zero. Because Port is an
-                        // int, 0 gives "0" and -5 gives "-5", and both fail, while 587 passes. No
-                        // upper limit is checked, so 70000 also passes.
+                        // Requires a positive integer without a leading zero and no higher than
+                        // MaxSMTPPort. Because Port is an int, 0 gives "0" and -5 gives "-5", and
+                        // both fail, while 587 passes. 70000 matches the pattern but is above the
+                        // limit, so it fails as well.
                         Regex portnoregex = new Regex(@"^[1-9][0-9]*$");
 
-                        if (portnoregex.IsMatch(Port.ToString()) == true)
+                        if (portnoregex.IsMatch(Port.ToString()) == true && Port <= MaxSMTPPort)
                         {
 
                             // Clears every existing handler before attaching this one, so exactly
@@ -325,8 +341,13 @@
                             if (status != TBMgrError.TBGUI_SUCCESS)
                             {
                                 // If the request could not start, no result event will follow, so
-                                // the window is removed before the error surfaces through the
-                                // TBMException catch.
+                                // the handler is detached and the window is removed before the
+                                // error surfaces through the TBMException catch.
+                                if (_appHelper.TBEventService != null && _appHelper.TBEventService.testSMTPEventPublisher != null && _isOtherSMTPEventEnabled == true)
+                                {
+                                    _appHelper.TBEventService.testSMTPEventPublisher.RemoveAllEvents();
+                                    _isOtherSMTPEventEnabled = false;
+                                }
                                 DisposeProcessWindow();
                                 throw new TBMException(TBMgrError.TBGUI_SMTP_TEST_EMAIL_FAILED, _appHelper.ProductName);
                             }
@@ -389,6 +410,42 @@
             {
                 _appHelper.CurrentVM = this;
                 _appHelper.MesgBox.Show(ex.ErrorMesg);
+            }
+        }
+
+        private ICommand _showPortCommand;
+        /// <summary>
+        /// Lets the user reveal the port field before any test has failed, or hide it again.
+        /// </summary>
+        public ICommand ShowPortCommand
+        {
+            get
+            {
+                if (_showPortCommand == null)
+                {
+                    _showPortCommand = new CommandBase((o) => TogglePort(), null);
+                }
+                return _showPortCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the port field, or hides it and restores the default port so a hidden field never
+        /// carries a custom value into the next test. Does nothing while a test result is still
+        /// awaited, because the result handler saves the port in use.
+        /// </summary>
+        private void TogglePort()
+        {
+            if (_isOtherSMTPEventEnabled == true) { return; }
+
+            if (ShowPort == true)
+            {
+                Port = DefaultSMTPPort;
+                ShowPort = false;
+            }
+            else
+            {
+                ShowPort = true;
             }
         }
 
